In the default phone dialog, the user's choice exists only as a check mark on a row that is currently on screen. With enough devices to scroll, the checked row can be out of view when Yes is pressed. Then Yes does nothing, or a row brought back into view no longer shows the choice. Yes should always hand over the device the user last chose, or the first device if they chose none, even if that row was not ready when the dialog loaded. The chosen row should show its mark whenever it is visible. Cancel stays as it is.

The dialog has no idea of its own about which device is chosen. When Yes is pressed, OnYes_Click walks every entry in ui_lbxDeviceList, asks the item container generator for the entry's ListBoxItem, searches that container for a radio button called ui_rdbDefaultPhone, and stops at the first one that is checked. The answer to "which phone?" is therefore rebuilt from visuals each time, and it is only as good as the visuals that happen to exist at that moment.

That matters because a WPF ListBox normally virtualizes: rows outside the viewport usually have no container, and ContainerFromItem returns null for them. I still have to check whether the markup keeps the default items panel, but nothing in this code protects against it. A null container goes into the visual tree search, which probably returns null in turn, and the loop skips the entry. If the skipped entry is the chosen one, no branch is taken, the callback is not queued and the frame stays open with no explanation.

The default choice has the same weakness. UserControl_Loaded looks up the container of the first entry and checks its button, and if either lookup fails, nothing is checked. The comment there admits it. Yes then has nothing to find until the user picks a row by hand.

Take twelve devices in a viewport that shows five. Loading checks entry 0. The user scrolls to the bottom to read the list and presses Yes without touching another row. Today the lookup for entry 0 gives null, the rows that do exist are unchecked, the loop runs out and nothing happens. With a remembered choice, the chosen item is still entry 0, its position in Items is 0, and the callback receives DeviceList[0] as the frame closes.

Now take three devices, all on screen, with the second one checked. Today the loop finds the checked button at i equal to 1 and passes DeviceList[1]. With the remembered choice, the check event records the second item, IndexOf gives 1, and the same DeviceList[1] goes out. The ordinary case should not change, and it does not.

So I want the dialog to hold the choice in a field and treat the radio buttons as a display of it. The smaller alternative is to switch virtualization off so that every container always exists. That belongs in the markup, it leaves the answer tied to the visuals, and it does nothing for a first row that is not ready at load time. Scrolling each row into view during the Yes click would be worse, since a recreated button would come back unchecked anyway.

I also have to decide what to remember: a position or the item itself. The present loop works out the position at click time, so it follows the list if InfoList changes while the dialog is open. A stored index would lose that and could silently point at a neighbour. Keeping the item and asking Items.IndexOf at click time preserves it, and if the chosen device has vanished the result is -1 and Yes does nothing, which is the safe outcome. The rule that InfoList and DeviceList share an order remains, because the position is still what indexes DeviceList.

To learn about the user's choice, one handler on the list for ToggleButton.CheckedEvent is enough, because that event bubbles from any row, including rows created later. The handler accepts only a radio button with the expected name, maps it to its container through ItemsControl.ContainerFromElement, and stores the item behind it. If no container is found, for example because a check fires while a row is still being built, it leaves the choice alone.

Remembering is only half of it, because a row that scrolls back in gets a fresh, unchecked button, and the user would see no mark at all. The generator's StatusChanged event tells me when containers have been produced. At that point the new rows' templates are probably not applied yet, so I queue the refresh at DispatcherPriority.Loaded, which runs after layout and rendering. By then the named button can be found inside the row.

The refresh goes over all items and sets each existing button to whether its item equals the chosen one. Setting only the chosen row would be shorter, but if containers are ever recycled, a leftover check could sit on the wrong device while the real choice is off screen. Setting a button to true can raise the checked event and come back into the refresh; that nested pass finds the button already checked and ends. Calling the refresh from the checked handler also keeps a single mark, whatever grouping the radio buttons use.

Loading then becomes simple: it stores the first item as the choice and refreshes. If the first row is ready, its button is checked as before. If it is not, the choice still stands, Yes works, and the mark appears once the row is generated. With an empty list nothing is stored and Yes does nothing, as today.

The Yes callback is queued on the dispatcher and reads _args when it runs, while unloading sets that field to null. That probably works only because the queued call runs before the unload notification. As I am rewriting the method, I copy the arguments to a local so the delegate no longer depends on that order. The callback still runs after the close request, and its DeviceList lookup still happens inside the delegate.

Unloading has to detach the two new handlers and drop the remembered item. A refresh still waiting in the queue then finds no choice and returns. It also means a late Yes finds nothing and returns, whereas Cancel still reads _args and must not run after unloading, so the comment has to say that. The manager builds this control with itself and the arguments and assigns the hosting frame straight afterwards; the constructor's signature and that property stay as they are, so that caller compiles and behaves as before.

Tests should pin four things: with a viewport smaller than the list, check a row, scroll it away, press Yes, and expect that row's device exactly once; scroll the row back and expect its button to be the only one checked; press Yes straight after loading and expect DeviceList[0], even when the first row had no container at load; and remove the chosen entry from an observable list, then expect Yes to call nothing and leave the frame open. The three-device case with everything on screen is worth keeping beside them as the unchanged baseline.

@@ -1,15 +1,19 @@
 /*
  * Dialog that lists the connected devices and asks the user to pick a default phone. The
  * constructor binds the device info list and picks one of two description texts depending on
- * whether there is more than one device. Loading pre-checks the first radio button. Yes passes the
- * checked device to the caller's callback, and Cancel passes null; both close the hosting
- * SubFrame, which must be assigned before either button is used. Unloading detaches the handler
- * and drops the manager and argument references.
+ * whether there is more than one device. The chosen device is remembered in the dialog itself, and
+ * the radio buttons only display it, so the choice survives its row being scrolled out of view.
+ * Loading chooses the first device. Yes passes the chosen device to the caller's callback, and
+ * Cancel passes null; both close the hosting SubFrame, which must be assigned before either button
+ * is used. Unloading detaches the handlers and drops the choice and the manager and argument
+ * references.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CalleVex.Widget.AStore.Controllers;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CalleVex.Common.Interfaces.DeviceManagement;
 using CalleVex.UI.Common;
 using CalleVex.UI.Controls;
@@ -26,6 +30,9 @@
         AStoreManager _manager;
         AStoreDeviceSelectionArgs _args;
 
+        // The chosen entry of InfoList, or null while nothing is chosen.
+        object _selectedItem;
+
         #endregion Fields
 
         #region Properties
@@ -62,6 +69,9 @@
                 ui_lblDecription.Text = CommonResource.StringResource.CDefaultPhoneDiscription2;
             }
 
+            // Checked bubbles, so one handler on the list also covers rows that are created later.
+            ui_lbxDeviceList.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.DeviceList_Checked));
+            ui_lbxDeviceList.ItemContainerGenerator.StatusChanged += this.DeviceContainers_StatusChanged;
             this.Unloaded += this.SelectDefaultPhone_Unloaded;
         }
 
@@ -70,16 +80,50 @@
         #region Event Handling
 
         /// <summary>
-        /// Detaches itself and releases the references, so the button handlers must not run after
-        /// the control unloads.
+        /// Detaches the handlers and releases the references. Yes finds no choice after this and
+        /// does nothing; Cancel must not run after the control unloads.
         /// </summary>
         void SelectDefaultPhone_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= this.SelectDefaultPhone_Unloaded;
+            ui_lbxDeviceList.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.DeviceList_Checked));
+            ui_lbxDeviceList.ItemContainerGenerator.StatusChanged -= this.DeviceContainers_StatusChanged;
+            _selectedItem = null;
             _manager = null;
             _args = null;
         }
 
+        /// <summary>
+        /// Remembers the device whose radio button has just been checked.
+        /// </summary>
+        void DeviceList_Checked(object sender, RoutedEventArgs e)
+        {
+            var rdbb = e.OriginalSource as RadioButton;
+            if (rdbb == null || rdbb.Name != "ui_rdbDefaultPhone")
+            {
+                return;
+            }
+
+            var container = ItemsControl.ContainerFromElement(ui_lbxDeviceList, rdbb);
+            if (container != null)
+            {
+                _selectedItem = ui_lbxDeviceList.ItemContainerGenerator.ItemFromContainer(container);
+                ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice again on rows that have just been created, for example by scrolling.
+        /// </summary>
+        void DeviceContainers_StatusChanged(object sender, EventArgs e)
+        {
+            if (ui_lbxDeviceList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // The radio buttons of new rows exist only after layout, so wait for it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedItem));
+            }
+        }
+
         #endregion Event Handling
 
         #region Event Handlers
@@ -90,35 +134,27 @@
         }
 
         /// <summary>
-        /// Finds the checked radio button by walking each item container's visual tree. The
-        /// position i in InfoList is used to index DeviceList, so the two lists must be in the same
-        /// order.
+        /// Passes on the remembered device, whether or not its row is on screen. Its position in
+        /// InfoList is used to index DeviceList, so the two lists must be in the same order. Does
+        /// nothing if no device is chosen or the chosen one has left the list.
         /// </summary>
         private void OnYes_Click(object sender, RoutedEventArgs e)
         {
-            if (ui_lbxDeviceList.Items.Count > 0)
-            {
-                for (int i = 0; i < ui_lbxDeviceList.Items.Count; i++)
-                {
-                    var b = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[i]) as ListBoxItem;
-                    var rdbb = VisualTreeSearch.GetDescendantByName(b, "ui_rdbDefaultPhone") as RadioButton;
-                    if (rdbb != null)
-                    {
-                        if (rdbb.IsChecked == true)
-                        {
-                            // The callback is queued on the dispatcher and runs after the frame
-                            // closes; the break keeps the captured i at the matched index.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _args.CallbackDeviceNameToSender.Invoke(_args.DeviceList[i]);
-                            }));
-
-                            KiesSubFrame.Close();
-                            break;
-                        }
-                    }
-                }
-            }
+            int index = ui_lbxDeviceList.Items.IndexOf(_selectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The callback is queued on the dispatcher and runs after the frame closes; the local
+            // keeps the arguments available even if unloading has cleared the field by then.
+            var args = _args;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                args.CallbackDeviceNameToSender.Invoke(args.DeviceList[index]);
+            }));
+
+            KiesSubFrame.Close();
         }
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
@@ -130,19 +166,42 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Pre-checks the first device's radio button so Yes has a selection by default; if the
-        /// first container or its button is not found, nothing is checked.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (ui_lbxDeviceList.Items.Count > 0)
-            {
-                var b = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[0]) as ListBoxItem;
+        /// Makes the radio buttons of all existing rows match the remembered device. Rows without
+        /// a container are skipped; they are handled when their container is created.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            foreach (object item in ui_lbxDeviceList.Items)
+            {
+                var b = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (b == null)
+                {
+                    continue;
+                }
+
                 var rdbb = VisualTreeSearch.GetDescendantByName(b, "ui_rdbDefaultPhone") as RadioButton;
                 if (rdbb != null)
                 {
-                    rdbb.IsChecked = true;
+                    rdbb.IsChecked = item.Equals(_selectedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first device so Yes has a selection by default; if its row does not exist
+        /// yet, its radio button is checked once the row is created.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ui_lbxDeviceList.Items.Count > 0)
+            {
+                _selectedItem = ui_lbxDeviceList.Items[0];
+                ShowSelectedItem();
             }
         }
     }
